Fetching ordered data gives the user nothing to look at and no way out. DownloadData stays silent until the whole response has arrived and sits in memory, so a large area looks like a hang and can only be waited out. Callers should be able to follow how many bytes have arrived, against the total when the server announces one, and to abandon a transfer midway. An abandoned or failed transfer must leave no truncated file and must not disturb an earlier one of the same name. Existing calls, the overall time limit and the failure types should stay as they are.

DownloadData currently takes only a URL and a file name. It awaits httpClient.SendAsync with the request alone, checks the status, reads the content as one byte array and hands that array to File.WriteAllBytes. Nothing between the start and the returned path is observable, and no argument lets a caller say stop. The need comes from the shape of the method, not from a wrong result: for a small response it works well, while for a large one the caller has only an unfinished task.

The first thing to settle is where the waiting happens. SendAsync without a completion option returns only once the whole body is buffered, so by the time ReadAsByteArrayAsync runs the transfer is already over. Reporting from that point on would be pointless. I therefore need HttpCompletionOption.ResponseHeadersRead, which hands the response back as soon as the headers are in and leaves the body to be read piece by piece.

I add the two abilities as optional parameters on the existing method, a progress receiver and a cancellation token. DataLoader awaits CommonUtils.DownloadData(url, fileName), and that call still compiles and still gets the path back. A separate method would duplicate the request and authorization setup for no benefit. With both parameters left out, progress is null and the token can never be cancelled, so the defaults mean no reporting and no early stop.

For the progress value I choose the pair of bytes received and total bytes, with the total nullable. A bare fraction would be handier for a progress bar, but it cannot be computed when the server sends no Content-Length, and then the caller would hear nothing at all. With the pair, a dialog can draw a bar when the total is known and a running count otherwise. A tuple is enough for two numbers, so I see no reason for a dedicated type.

Reporting after every read would be too chatty, since network reads can be small and each report may be posted to a user interface. I report once when the headers are in, with zero received, then whenever at least PROGRESS_STEP_BYTES, 262144 bytes, have come in since the last report, and finally for any remainder. The opening report tells a dialog the size immediately. The closing condition, received greater than reported, avoids sending the same final count twice when the last chunk lands on a step.

Take a body of 10,000,000 bytes with a Content-Length. Under the present lines one array of that size is filled, the file is written, and the caller learns of it only at the end. Under the new lines, if every read fills the 81920-byte buffer, three reads give 245760, which is below the step, and the fourth gives 327680, which triggers a report. That repeats up to 9,830,400, and the remaining 169,600 bytes are covered by the final report of 10,000,000. Including the opening zero, that makes 32 reports.

A second input is a 1000-byte body with no announced length. Today it ends up on disk without any signal, and it still ends up on disk afterwards. The receiver now sees zero with a null total and then 1000 with a null total. An empty body gives just the opening report, because the loop ends on its first read and nothing is left over to announce.

Writing while the bytes arrive introduces a hazard that the present code mostly avoids. File.WriteAllBytes runs only after everything has been received, so a network failure never touches an existing file. Streaming straight into the target would truncate that file first and leave a fragment after a cancel. I write to a sibling with a .part suffix instead and move it over the target once the copy is complete. The finally block deletes the .part file, which does nothing after a successful move.

The .part name contains a fresh Guid. With a fixed suffix, two downloads of the same file name running together would compete for one partial file for the whole length of the transfer, whereas today they could only clash during the short final write. Keeping the partial file in the same folder as the target means the move is a rename on the same volume, so the finished file appears under its real name in one step.

I also consider collecting the chunks in a MemoryStream and keeping File.WriteAllBytes. That gives the same protection for the existing file with less code, but it keeps the full body in memory, which is worst for exactly the large downloads that make progress and cancelling worthwhile. The partial file costs one small helper and removes that burden, so I prefer it.

The time limit needs care. With full buffering, the client's Timeout covers the body as well as the headers. With ResponseHeadersRead it stops counting once the headers are in, so a stalled server could hold the download open forever. I link a CancellationTokenSource to the caller's token and start it with httpClient.Timeout just before sending, so one limit again spans the whole transfer. Whether a longer limit would suit large areas is a separate question that I leave alone.

Failure types can drift as well. The buffered send wraps an I/O failure during the body in HttpRequestException, while a raw stream read throws IOException. I translate that around the read only, so a disk error from the write is still an IOException. Likewise, when the limit fires and the caller has not cancelled, I rethrow as TaskCanceledException with a TimeoutException inside, the form the client itself uses for a timeout. When the caller's own token is cancelled, the cancellation passes through untouched, and callers can tell the two apart.

On threads, the awaits in DownloadData keep the caller's context, so GetOutputPath is still called where it is called now; that probably matters inside a host application. The helpers use ConfigureAwait(false), so the many small continuations of the copy do not land on the interface thread. Reports may then come from a worker thread. The standard Progress class posts back to the context it was created on, so a dialog using it is safe, but a custom receiver has to do its own marshalling.

A test should serve a known body from a local listener and compare the saved bytes, then check that the counts rise and end at the body length, both with and without a Content-Length. Another should cancel midway with an older file already at the target and assert that the old content survives and no .part file remains. A response cut short should surface as HttpRequestException. The access token lookup may need a stand-in for such a test; that still has to be checked.

@@ -2,7 +2,8 @@
  * Shared helpers for importing contextual data. They provide a meter-to-internal scale factor,
  * sort polygon points against an outline, build the local path for and download ordered data, and
  * range-check a model's bounding box. DownloadData sends the OAuth2 access token from
- * AdWebServicesBase as a Bearer header and writes the response to the path from GetOutputPath.
+ * AdWebServicesBase as a Bearer header and writes the response to the path from GetOutputPath;
+ * callers can follow the transfer through a progress receiver and cancel it while it runs.
  * CheckBoundingBox lets the user decide, through a warning dialog, whether a model beyond the
  * coordinate limit is still imported.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OrderData.Utils
@@ -86,10 +88,16 @@
         }
         /// <summary>
         /// A non-success status throws from EnsureSuccessStatusCode, so callers get an exception
-        /// rather than an empty path. The whole body is buffered in memory, and File.WriteAllBytes
-        /// overwrites any existing file of the same name.
+        /// rather than an empty path. The body is streamed to a uniquely named .part file beside
+        /// the target, which then replaces any existing file of the same name. If the transfer
+        /// fails or is cancelled, the .part file is deleted and an existing target is kept.
+        /// The progress receiver gets the bytes received so far and the total announced by the
+        /// server, or null when it announces none. It may be called from a worker thread.
+        /// Cancelling throws OperationCanceledException; exceeding the client's timeout throws
+        /// TaskCanceledException with an inner TimeoutException.
         /// </summary>
-        public static async Task<string> DownloadData(string downloadUrl, string fileName)
+        public static async Task<string> DownloadData(string downloadUrl, string fileName,
+            IProgress<(long Received, long? Total)> progress = null, CancellationToken cancellationToken = default)
         {
             string outputFilePath = string.Empty;
 
@@ -101,14 +109,91 @@
 
                 httpRequestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ztoken);
 
-                using (HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var content = await response.Content.ReadAsByteArrayAsync();
-                    outputFilePath = GetOutputPath(fileName);
-                    File.WriteAllBytes(outputFilePath, content);
-                    return outputFilePath;
-                }
+                using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // With ResponseHeadersRead the client's own timeout ends at the headers,
+                    // so the same limit is applied here to the whole transfer.
+                    limit.CancelAfter(httpClient.Timeout);
+                    try
+                    {
+                        using (HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            outputFilePath = GetOutputPath(fileName);
+                            await SaveContent(response.Content, outputFilePath, progress, limit.Token);
+                            return outputFilePath;
+                        }
+                    }
+                    catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller did not cancel, so the time limit was reached.
+                        throw new TaskCanceledException(e.Message, new TimeoutException(e.Message, e));
+                    }
+                }
+            }
+        }
+
+        // Streams the content to a partial file and moves it to outputFilePath once it is complete.
+        private static async Task SaveContent(HttpContent content, string outputFilePath,
+            IProgress<(long Received, long? Total)> progress, CancellationToken token)
+        {
+            string partialFilePath = outputFilePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (Stream source = await content.ReadAsStreamAsync(token).ConfigureAwait(false))
+                using (Stream target = File.Create(partialFilePath))
+                {
+                    await CopyWithProgress(source, target, content.Headers.ContentLength, progress, token).ConfigureAwait(false);
+                }
+
+                File.Move(partialFilePath, outputFilePath, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialFilePath);
+            }
+        }
+
+        // Reports once at the start, then after every PROGRESS_STEP_BYTES, then for any remainder.
+        private static async Task CopyWithProgress(Stream source, Stream target, long? total,
+            IProgress<(long Received, long? Total)> progress, CancellationToken token)
+        {
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_BYTES];
+            long received = 0;
+            long reported = 0;
+            progress?.Report((received, total));
+
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                }
+                catch (IOException e)
+                {
+                    // Same exception type as a buffered request gives for a broken transfer.
+                    throw new HttpRequestException(e.Message, e);
+                }
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                await target.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                received += count;
+                if (received - reported >= PROGRESS_STEP_BYTES)
+                {
+                    progress?.Report((received, total));
+                    reported = received;
+                }
+            }
+
+            if (received > reported)
+            {
+                progress?.Report((received, total));
             }
         }
         public const double HUGE_DOUBLE = 1E+30;
@@ -150,6 +235,10 @@
         }
         private const double IMPORT_TOO_FAR_AWAY = 52800.83333333;
 
+        // Read size of a download and the least number of bytes between two progress reports.
+        private const int DOWNLOAD_BUFFER_BYTES = 81920;
+        private const long PROGRESS_STEP_BYTES = 256 * 1024;
+
         // Set the contextual data provider environment to staging
         public static string TEMP_STAGING_HUB_ID = "<STAGING_HUB_ID>";
         public static string TEMP_STAGING_PROJECT_ID = "<STAGING_PROJECT_ID>";
